A log entry's text fields are silently shortened when the entry is saved if they are too long for the log, so the stored entry no longer matches the original. A caller cannot find this out beforehand without copying the limits. Let callers ask an entry whether saving it in its current state would lose text. What is written to the log must stay exactly the same.

Save caps each of its seven strings with a literal inside the WriteString call: 300 for FErrorMsg, 10 for FProductType, 30 each for FUserName, FProcessName and FSessionName, 60 for FSessionDescription and 16 for FAddress. Anything beyond the cap is dropped without a sign. The comment there admits the consequence: a 450-character message comes back shortened, and Compare against the original then gives false. The limits exist only as bare numbers in those calls, so code that wants to warn the user or shorten a message sensibly has to repeat them.

I want the entry itself to answer the question, through a read-only boolean property, TextTruncatedOnSave, that compares each string's length with its cap. If the property carried its own copy of the numbers, the two sets could drift apart and the answer would become wrong unnoticed. So I give the seven limits names as internal constants and have both Save and the property use them. The constants have the same values and the same int type as the literals, so Min returns what it returns today and the bytes written do not change.

There are other ways to do this. Save could return a flag, but that answer arrives after the shortened text is already in the stream, which is too late to act on. Raising the caps or writing a marker into the shortened text would alter stored entries, and existing logs rest on that layout. Throwing on long text would be worse still: the log manager passes entries straight to Save, and a long error message must not stop an error from being logged. A property leaves that path alone and costs nothing to callers that ignore it.

With a 450-character FErrorMsg and the other strings short, Save passes Min(300, 450), which is 300, both now and afterwards; the difference is that the property gives true before the save. An address of 39 characters, the length of a fully written IPv6 address, is likewise written with length 16 and makes the property true even when the error text is short. The comparison has to be strictly greater: a message of exactly 300 characters is written whole, so it must give false. A null string is handled by the same ?. operator that Save uses, because comparing a missing length with a number gives false, which agrees with the length of 0 that Save passes.

The property reads the current fields each time, so shortening the offending string and asking again gives the new answer with no state to reset. A test should check each of the seven strings at its cap and one character above it, with the rest empty, so that a limit paired with the wrong field shows up. It should also check an entry whose strings are all null, and that the bytes saved for an over-long entry are the same as before.

@@ -343,6 +343,29 @@
 			}
 		}
 		
+		// Longest text, in characters, that Save writes for each string field.
+		internal const int MaxErrorMsgLength = 300;
+		internal const int MaxProductTypeLength = 10;
+		internal const int MaxUserNameLength = 30;
+		internal const int MaxProcessNameLength = 30;
+		internal const int MaxSessionNameLength = 30;
+		internal const int MaxSessionDescriptionLength = 60;
+		internal const int MaxAddressLength = 16;
+		
+		/// <summary>
+		/// True when at least one string is longer than Save writes, so that saving the entry as it
+		/// stands would lose text. A string exactly at its limit fits, and so does a null string.
+		/// </summary>
+		[Browsable(false)]
+		public bool TextTruncatedOnSave
+		{
+			get
+			{
+				bool Result = FErrorMsg?.Length > MaxErrorMsgLength || FProductType?.Length > MaxProductTypeLength || FUserName?.Length > MaxUserNameLength || FProcessName?.Length > MaxProcessNameLength || FSessionName?.Length > MaxSessionNameLength || FSessionDescription?.Length > MaxSessionDescriptionLength || FAddress?.Length > MaxAddressLength;
+				return Result;
+			}
+		}
+		
 		/// <summary>
 		/// Copies every field from FromEvent; strings end up referring to the same immutable
 		/// instances. FromEvent must not be null, or the first field read throws
@@ -400,18 +423,18 @@
 			Stream.WriteInteger(FErrorCode);
 			// For example, a 450-character message writes only its first 300 characters, so Load
 			// returns the shortened text and Compare against the original then gives false.
-			Stream.WriteString(FErrorMsg, edbmath.Units.edbmath.Min(300, FErrorMsg?.Length ?? 0), false);
+			Stream.WriteString(FErrorMsg, edbmath.Units.edbmath.Min(MaxErrorMsgLength, FErrorMsg?.Length ?? 0), false);
 			Stream.WriteLargeInt(FDateTime);
 			Stream.WriteCurrency(FVersion);
 			Stream.WriteInteger(FBuild);
-			Stream.WriteString(FProductType, edbmath.Units.edbmath.Min(10, FProductType?.Length ?? 0), false);
-			Stream.WriteString(FUserName, edbmath.Units.edbmath.Min(30, FUserName?.Length ?? 0), false);
-			Stream.WriteString(FProcessName, edbmath.Units.edbmath.Min(30, FProcessName?.Length ?? 0), false);
+			Stream.WriteString(FProductType, edbmath.Units.edbmath.Min(MaxProductTypeLength, FProductType?.Length ?? 0), false);
+			Stream.WriteString(FUserName, edbmath.Units.edbmath.Min(MaxUserNameLength, FUserName?.Length ?? 0), false);
+			Stream.WriteString(FProcessName, edbmath.Units.edbmath.Min(MaxProcessNameLength, FProcessName?.Length ?? 0), false);
 			Stream.WriteInteger(FThreadID);
 			Stream.WriteInteger(FSessionID);
-			Stream.WriteString(FSessionName, edbmath.Units.edbmath.Min(30, FSessionName?.Length ?? 0), false);
-			Stream.WriteString(FSessionDescription, edbmath.Units.edbmath.Min(60, FSessionDescription?.Length ?? 0), false);
-			Stream.WriteString(FAddress, edbmath.Units.edbmath.Min(16, FAddress?.Length ?? 0), false);
+			Stream.WriteString(FSessionName, edbmath.Units.edbmath.Min(MaxSessionNameLength, FSessionName?.Length ?? 0), false);
+			Stream.WriteString(FSessionDescription, edbmath.Units.edbmath.Min(MaxSessionDescriptionLength, FSessionDescription?.Length ?? 0), false);
+			Stream.WriteString(FAddress, edbmath.Units.edbmath.Min(MaxAddressLength, FAddress?.Length ?? 0), false);
 			Stream.WriteBoolean(FEncrypted);
 			// Moves forward from the current position to Start + 1024, however much the fields
 			// took. With Start 2048 and Position 2300 after writing, the offset is 772 and the
